When a received preamble is rejected during parsing, for instance because GlobalUsageCode is neither test nor production, the preamble object ends up holding some values from the rejected document and others from before. Its getters then describe a document that never existed. A rejected preamble should leave all values as they were, with the same errors raised as today and accepted documents parsed as they are now.

ParseContent reads straight into the fields. For the default format it fills versionIdentifier, dateTimeStamp and authorityCode in turn, and only then reads GlobalUsageCode and checks its text. If that text is unknown, the EngineException with code 3008 leaves after three fields have been overwritten and usageCode has not. The version 1 branch has a smaller form of the same problem: authorityCode is read before versionIdentifier, so a failure on the second read probably leaves the first already replaced. The message class passes these getters straight on to its own callers, so anyone who catches the exception and carries on sees the mixture.

Take a preamble holding authority "AUTH-A", version "1.0", stamp "T1" and usage 1. It parses a default-format document with "AUTH-B", "1.1", "T2" and a GlobalUsageCode of "Pilot". Under the present lines error 3008 is thrown and the object holds "AUTH-B", "1.1" and "T2" with usage still 1, so a rejected document now appears to be a production one. With the new lines the same error is thrown and all four old values remain. If the code is "Production" instead, both forms end with "AUTH-B", "1.1", "T2" and 1.

I read everything into local buffers and take them over only when the last check has passed. Moving the GlobalUsageCode check to the front would cure the "Pilot" case but not a required element missing later on, and it would change which error comes first when a document has several faults. Saving the old values and restoring them in a catch block would also work, but it needs more code and would have to cover every kind of exception. The present code already reads the usage text into a fresh TextBuffer, so ReadField is known to work with one, and I follow that pattern for the other fields.

Taking over means assigning the buffer references, not copying text through SetText. SetText probably marks the document dirty, and a successful parse should not force received content to be rebuilt. Plain assignments cannot fail halfway either. The consequence is that the three buffer fields can be replaced during the object's life, which deserves a comment at their declaration so that nobody makes them readonly. Each branch does its own assignments, so a version that matches neither branch still changes nothing. Version 1 goes on leaving dateTimeStamp and usageCode alone.

The order of reads, the paths and the 3008 text stay as they are. Tests should pin the "Pilot" case by comparing all four getters before and after the exception, do the same for a default-format document lacking DateTimeStamp, and cover a version 1 document that has an authority code but no VersionIdentifier. One accepted document per version should confirm that the new values do arrive. How the base class treats its stored content after a failed parse still has to be checked; this change concerns only the preamble's own fields.

@@ -10,6 +10,8 @@
 namespace Ibe200.Database {
 internal class RnifPreamble : RnifDocument {
 	private int usageCode;
+	// ParseContent replaces these buffers as a whole once a document is accepted, so they cannot
+	// be readonly.
 	private TextBuffer authorityCode = new TextBuffer();
 	private TextBuffer versionIdentifier = new TextBuffer();
 	private TextBuffer dateTimeStamp = new TextBuffer();
@@ -83,28 +85,39 @@
 
 	/// <summary>
 	/// Every field is required, and GlobalUsageCode must read test or production in any letter
-	/// case, or error 3008 follows.
+	/// case, or error 3008 follows. The values are taken over only after all of them have been
+	/// read and checked, so a rejected document leaves the fields as they were.
 	/// </summary>
 	protected internal override void ParseContent() {
+		TextBuffer parsedAuthority = new TextBuffer();
+		TextBuffer parsedVersion = new TextBuffer();
 		if (RnifVersion() == 1) {
-			ReadField(authorityCode, "/Preamble/standardName/GlobalAdministeringAuthorityCode",
+			ReadField(parsedAuthority, "/Preamble/standardName/GlobalAdministeringAuthorityCode",
 			true);
-			ReadField(versionIdentifier, "/Preamble/standardVersion/VersionIdentifier", true);
+			ReadField(parsedVersion, "/Preamble/standardVersion/VersionIdentifier", true);
+			authorityCode = parsedAuthority;
+			versionIdentifier = parsedVersion;
 		} else if (RnifVersion() == FormatDefault) {
-			ReadField(versionIdentifier, "/Preamble/VersionIdentifier",
+			TextBuffer parsedStamp = new TextBuffer();
+			int parsedUsage;
+			ReadField(parsedVersion, "/Preamble/VersionIdentifier",
 			true);
-			ReadField(dateTimeStamp, "/Preamble/DateTimeStamp", true);
-			ReadField(authorityCode, "/Preamble/GlobalAdministeringAuthorityCode",
+			ReadField(parsedStamp, "/Preamble/DateTimeStamp", true);
+			ReadField(parsedAuthority, "/Preamble/GlobalAdministeringAuthorityCode",
 			true);
 			TextBuffer usage = new TextBuffer();
 			ReadField(usage, "/Preamble/GlobalUsageCode", true);
 			if (usage.MatchesIgnoreCase("test")) {
-				usageCode = 0;
+				parsedUsage = 0;
 			} else if (usage.MatchesIgnoreCase("production")) {
-				usageCode = 1;
+				parsedUsage = 1;
 			} else {
 				throw new EngineException(3008, "Unknown value for GlobalUsageCode.");
 			}
+			authorityCode = parsedAuthority;
+			versionIdentifier = parsedVersion;
+			dateTimeStamp = parsedStamp;
+			usageCode = parsedUsage;
 		}
 	}
 
